The receive loop accepts at most 1024 bytes per datagram. Anything longer cannot be received whole, and on some platforms the loop stops altogether. Callers that exchange longer messages need a way to raise this limit, and today's behaviour must stay the default.

Today doNetworkAnswerThread allocates `new byte[1024]` before every ReceiveFrom, and there is no way to change that size from outside. A peer that sends a longer message, for example 1400 bytes of status text, cannot be received as one piece. Depending on the platform, ReceiveFrom either hands back only the first 1024 bytes or throws a SocketException because the message is too large. In the second case the empty catch swallows the exception, the finally closes the socket, and the receive loop is probably over for good without any sign to the caller. Either way NetworkAnswer never gets the message that was sent.

I want the limit to be an option rather than a bigger hard-coded number. Simply raising the constant to 65507 would allocate 64 KB per datagram for everyone, including callers that only send short strings like "Hallo Nachbar". So I will add a public ReceiveBufferSize property backed by a field that starts at 1024, so current callers see no difference, and the loop will allocate from that field. It fits next to SenderIPAdress, which is the existing way to configure this class after construction. The setter rejects values below 1 and above 65507, the largest IPv4 UDP payload, with ArgumentOutOfRangeException. A larger buffer could never be filled, and a zero-length buffer would make every receive fail.

The loop reads the field each time it allocates a buffer, and that happens before it blocks in ReceiveFrom. A change made after Start therefore applies from the next allocation. A datagram already being waited for still uses the old size. The property's doc comment needs to say this. No other code in the class depends on the size, and the send path is unaffected, because Encoding.ASCII.GetBytes produces exactly as many bytes as the message has.

Example: with the default, a 1400-byte datagram still meets a 1024-byte buffer, exactly as now. After setting ReceiveBufferSize to 2048 before Start, the same datagram fits, bytesReceived is 1400, and the Message holds all 1400 characters. A test should pin exactly this case, using a broadcast listener on the test port and a message longer than 1024 characters. It should also check that a value of 0 or 70000 throws.

@@ -49,6 +49,26 @@
 			}
 		}
 
+		// Groesse des Empfangspuffers; laengere Datagramme passen nicht hinein
+		private int mReceiveBufferSize = 1024;
+
+		/// <summary>
+		/// Largest datagram the receive loop accepts, in bytes, from 1 to 65507; defaults to 1024.
+		/// Each buffer is allocated before the loop waits, so a change after Start applies from the
+		/// next allocation, not to a receive already waiting.
+		/// </summary>
+		public int ReceiveBufferSize {
+			get {
+				return this.mReceiveBufferSize;
+			}
+			set {
+				if(value < 1 || value > 65507) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mReceiveBufferSize = value;
+			}
+		}
+
 		private void onNetworkAnswer(CNetworkUDPAnswer mAnswer) {
 			if(NetworkAnswer != null) {
 				NetworkAnswer(this, mAnswer);
@@ -85,7 +105,7 @@
 				EndPoint remoteEndPoint = localEndPoint;
 				Console.WriteLine("Ready to receive...");
 				while(!mDisposeObject) {
-					byte[] receiveBuffer = new byte[1024];
+					byte[] receiveBuffer = new byte[mReceiveBufferSize];
 					int bytesReceived = sock.ReceiveFrom(receiveBuffer, ref remoteEndPoint);
 					// Decodes only the bytes actually received, not the whole buffer.
 					string lvDataAsString = Encoding.ASCII.GetString(receiveBuffer, 0, bytesReceived);
